On Linux, rewritten texts can come out in the wrong language. The phrase rules of every language run on every text, so a Spanish or Italian sentence containing "un Mac" gets the French "un ordinateur". Sentence openings are also patchy: "This Mac" is translated but "Your Mac" is left alone, because only some capitalised phrases are covered.

Texts should be rewritten with the wording of the language being displayed. English wording should still be handled everywhere, and every covered phrase should also work when it opens a sentence. An unrecognised language code should still get all the phrases.

The phrase table is one flat list with comments marking where a language starts. Those comments mean nothing at run time: `Build` sorts all pairs by length, and `Clean` runs every resulting regex on every text. The only trace of the displayed language is the check against `Loc.Current` for "it", which skips the two Spanish replacements in `spanishReadings` so that Italian gets its own readings of "su Mac" and "del Mac".

That exception covers two collisions, but there are others. The French part has "un Mac" becoming "un ordinateur", and those two words are equally good Spanish and Italian. Neither of those parts has an entry for the bare "un Mac", so the French one always wins. German has "des Mac" becoming "des Computers", which can just as well hit a French sentence where "Mac" is an unmarked plural.

Take the Spanish text "Necesita un Mac". It contains "Mac", so it passes the early exit. "en un Mac" does not match, the French "un Mac" does, and the user reads "Necesita un ordinateur". With the new rules and "es" as the current language, the French entry takes no part, the new Spanish entry applies, and the result is "Necesita un ordenador".

The second gap is capitals. The regexes are case-sensitive, so each sentence-opening form needs its own row, and only some phrases have one. "This Mac" and "On a Mac" are there; "Your Mac" is not. "Your Mac is ready" therefore goes through `Clean` unchanged today, although "your Mac" in mid-sentence becomes "your computer". Afterwards it reads "Your computer is ready".

The two gaps also combine. A Spanish text starting "En un Mac" misses the lower-case "en un Mac" rule, then falls to the French "un Mac" and becomes "En un ordinateur". With both parts in place the nine-character "En un Mac" rule runs first and gives "En Linux", which is what the table means to say.

I could extend the existing exception with more replacements to skip, but it identifies rules by their output text, and each new collision would need another special case. Tagging each rule with its language removes the whole class of problem. So I split the list into one array per language, and `Build` takes those arrays with their codes and carries the code through to each compiled rule. `spanishReadings` then has no purpose and goes.

I build each regex once and filter at call time instead of preparing a separate compiled set per language. English would otherwise be compiled again for every set. Filtering on each call also means `Loc.Current` is read when a text is cleaned, as it is now, so a change of language needs no rebuild. The filter only runs for texts that survive the early exit.

English rules stay active alongside the displayed language. A text without a translation probably appears in English, and such a text is handled today, so dropping those rules would be a loss. No English source phrase is shared with another table, so they cannot steal a match from the language being shown.

The only code these lines confirm is "it". The others, "fr", "en", "de", "es" and "zh", are the natural companions, but they still have to be checked against what `Loc.Current` really returns. I do not want a wrong guess to switch translation off, so a code that matches no table gets every rule, in the same fr, en, de, es, it, zh order as the flat list. Under that fallback "su Mac" still takes the Spanish reading and "un Mac" the French one, since `OrderByDescending` is stable and the new Spanish and Italian entries come later.

For capitals I prefer deriving the form to writing out the missing rows. The hand-written capital rows all follow one pattern: first letter raised on both sides, rest untouched. `SentenceForms` yields the listed pair and, if raising the first letter changes the source, the capitalised pair too. The capital rows that repeat a lower-case one can then leave the tables, and a phrase added later cannot miss its opening form. "auf dem Mac" gives "Auf dem Mac" to "Unter Linux", exactly what the row says now.

Phrases that already begin with a capital, such as "Mac-Version" or "Ce que joue ce Mac", produce no second form, because raising the first letter leaves them equal. Chinese phrases behave the same way, since those characters have no case. I use `char.ToUpperInvariant` so that the system culture cannot change a pattern; under Turkish rules an initial i would otherwise become a different letter.

Length ordering needs no extra thought for the derived forms. They are as long as their source, so they land in the same group, and since they differ in the first letter the two never compete for the same spot. The word boundaries are unchanged, so "iMac" and "Macs" stay as they are.

One effect is deliberate and visible: a phrase that only a foreign table covers is now left alone when the language is known. A French "des Mac" keeps its wording instead of turning into "des Computers". I do not add a French entry for it, because French comes before German in the tie order, and under an unrecognised code it would then take over the German reading. On the caller's side nothing moves: the app calls `LinuxText.Install()` when `HostOs.IsLinux` holds, and that call keeps its form.

A test should set the current language and check `Clean` directly. I would pin "Necesita un Mac" under Spanish and "su Mac" under both Spanish and Italian. I would also check "Your Mac" under English and again under another known language, to hold the English rules in place. An unknown code with "un Mac" should still give "un ordinateur", and "iMac" should come back untouched in every case.

@@ -1,10 +1,12 @@
 /*
  * Rewrites user-visible strings as they are assigned to common Avalonia text properties, so that
- * Mac and macOS wording and Cmd+ shortcuts read correctly on Linux. Build turns the fixed phrase
- * table into word-bounded regexes, longest phrase first. Clean applies the glyph map, takes a
- * cheap early exit, runs those regexes in order, then replaces Cmd+ and macOS. Install registers
- * class-wide handlers that pass each newly assigned local string through Clean. A handler writes
- * the result back only when it differs, so the rules cover every string set after Install has run.
+ * Mac and macOS wording and Cmd+ shortcuts read correctly on Linux. Each language has its own
+ * phrase table. Build turns the tables into word-bounded regexes tagged with their language, adds
+ * the form that opens a sentence, and puts the longest phrase first. Clean applies the glyph map,
+ * takes a cheap early exit, runs the regexes that fit the displayed language in order, then
+ * replaces Cmd+ and macOS. Install registers class-wide handlers that pass each newly assigned
+ * local string through Clean. A handler writes the result back only when it differs, so the rules
+ * cover every string set after Install has run.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -33,93 +35,144 @@
         ['⏻'] = '◉',
     };
 
-    /// <summary>Replacements of the Spanish rules whose source an Italian rule shares.</summary>
-    private static readonly string[] spanishReadings = ["su ordenador", "del ordenador"];
-
-    // Longest patterns first so "Ce que joue ce Mac" wins over "ce Mac".
-    // Lookarounds on letters and digits (Han characters excepted) keep French plural "Macs" intact.
-    private static readonly (Regex Pattern, string Replacement)[] rules = Build(
-    [
-        // French
+    // One table per language. A phrase that starts in lower case is listed in that form only:
+    // Build adds the capitalised form that opens a sentence.
+    private static readonly (string From, string To)[] french =
+    [
         ("Ce que joue ce Mac", "Ce que joue cet ordinateur"),
         ("ce Mac",  "cet ordinateur"),
-        ("Ce Mac",  "Cet ordinateur"),
         ("sur un Mac", "sur Linux"),
-        ("Sur un Mac", "Sur Linux"),
         ("sur Mac", "sur Linux"),
-        ("Sur Mac", "Sur Linux"),
         ("version Mac",  "version Linux"),
         ("pour Mac",     "pour Linux"),
         ("votre Mac",    "votre ordinateur"),
         ("du Mac",       "de l'ordinateur"),
         ("le Mac",       "l'ordinateur"),
         ("un Mac",       "un ordinateur"),
-        // English
+    ];
+
+    private static readonly (string From, string To)[] english =
+    [
         ("this Mac", "this computer"),
-        ("This Mac", "This computer"),
         ("the Mac's", "the computer's"),
         ("on the Mac", "on Linux"),
         ("on a Mac", "on Linux"),
-        ("On a Mac", "On Linux"),
         ("on Mac", "on Linux"),
         ("your Mac", "your computer"),
         ("for Mac", "for Linux"),
         ("the Mac", "the computer"),
-        // German
+    ];
+
+    private static readonly (string From, string To)[] german =
+    [
         ("dieser Mac", "dieser Computer"),
         ("diesem Mac", "diesem Computer"),
-        ("Diesem Mac", "Diesem Computer"),
         ("Ihres Mac",  "Ihres Computers"),
         ("Ihrem Mac",  "Ihrem Computer"),
         ("auf dem Mac",  "unter Linux"),
-        ("Auf dem Mac",  "Unter Linux"),
         ("auf einem Mac", "unter Linux"),
         ("des Mac", "des Computers"),
         ("Mac-Version", "Linux-Version"),
         ("für Mac", "für Linux"),
-        // Spanish
+    ];
+
+    private static readonly (string From, string To)[] spanish =
+    [
         ("este Mac", "este ordenador"),
         ("en el Mac", "en Linux"),
         ("en un Mac", "en Linux"),
         ("en Mac", "en Linux"),
-        ("En Mac", "En Linux"),
+        ("un Mac", "un ordenador"),
         ("versión Mac", "versión Linux"),
         ("su Mac",    "su ordenador"),
         ("del Mac",   "del ordenador"),
         ("para Mac",  "para Linux"),
-        // Italian
+    ];
+
+    private static readonly (string From, string To)[] italian =
+    [
         ("questo Mac", "questo computer"),
         ("sul Mac", "sul computer"),
         ("su un Mac", "su Linux"),
         ("su Mac", "su Linux"),
-        ("Su Mac", "Su Linux"),
+        ("un Mac", "un computer"),
         ("versione Mac", "versione Linux"),
         ("vostro Mac", "vostro computer"),
         ("del Mac", "del computer"),
         ("per Mac", "per Linux"),
-        // Chinese
+    ];
+
+    private static readonly (string From, string To)[] chinese =
+    [
         ("此 Mac",      "此电脑"),
         ("这台 Mac",     "这台电脑"),
         ("您的 Mac",     "您的电脑"),
         ("Mac 版",       "Linux 版"),
         ("Mac 上",       "Linux 上"),
+    ];
+
+    // Longest patterns first so "Ce que joue ce Mac" wins over "ce Mac".
+    // Lookarounds on letters and digits (Han characters excepted) keep French plural "Macs" intact.
+    // The codes are compared with Loc.Current. The order of the tables only matters for a code
+    // that is not listed here, because every rule then takes part.
+    private static readonly (string Language, Regex Pattern, string Replacement)[] rules = Build(
+    [
+        ("fr", french),
+        ("en", english),
+        ("de", german),
+        ("es", spanish),
+        ("it", italian),
+        ("zh", chinese),
     ]);
 
     /// <summary>
+    /// Takes every phrase in its sentence forms and tags it with the language of its table.
     /// Sorting puts longer sources first. OrderByDescending is stable, so sources of equal length
     /// keep their table order. Worked case: "sur un Mac" (10 chars) becomes "sur Linux" before "un
     /// Mac" (6 chars) could turn it into "sur un ordinateur". Regex.Escape makes each source
     /// literal. The lookarounds reject a match that touches a non-Han letter or digit, so "iMac" and "Macs"
     /// stay as they are. Doubling "$" keeps each replacement literal in Regex.Replace.
     /// </summary>
-    private static (Regex Pattern, string Replacement)[] Build((string From, string To)[] pairs)
-        => pairs.OrderByDescending(p => p.From.Length)
-                .Select(p => (new Regex(
+    private static (string Language, Regex Pattern, string Replacement)[] Build(
+        (string Language, (string From, string To)[] Pairs)[] tables)
+        => tables.SelectMany(
+                    t => t.Pairs.SelectMany(p => SentenceForms(p)),
+                    (t, p) => (t.Language, p.From, p.To))
+                .OrderByDescending(p => p.From.Length)
+                .Select(p => (p.Language,
+                    new Regex(
                         @"(?<![\p{L}\d-[\p{IsCJKUnifiedIdeographs}]])" + Regex.Escape(p.From)
                             + @"(?![\p{L}\d-[\p{IsCJKUnifiedIdeographs}]])",
                         RegexOptions.CultureInvariant),
                     p.To.Replace("$", "$$")))
                 .ToArray();
+
+    /// <summary>
+    /// The phrase as listed and, if it starts in lower case, the form that opens a sentence:
+    /// "your Mac" also yields "Your Mac" with "Your computer".
+    /// </summary>
+    private static IEnumerable<(string From, string To)> SentenceForms((string From, string To) pair)
+    {
+        yield return pair;
+        // Phrases with an initial capital and Chinese ones have no second form.
+        var opening = Capitalise(pair.From);
+        if (opening != pair.From) yield return (opening, Capitalise(pair.To));
+    }
+
+    private static string Capitalise(string phrase)
+        => char.ToUpperInvariant(phrase[0]) + phrase[1..];
+
+    /// <summary>
+    /// The rules for a text shown in the given language, in the order of the rule list: its own
+    /// and the English ones, which catch texts that have no translation. A code without a table
+    /// gets the rules of all languages.
+    /// </summary>
+    private static IEnumerable<(Regex Pattern, string Replacement)> RulesFor(string? language)
+    {
+        var known = rules.Any(r => r.Language == language);
+        return rules.Where(r => !known || r.Language == language || r.Language == "en")
+                    .Select(r => (r.Pattern, r.Replacement));
+    }
 
     public static string Clean(string? text)
     {
@@ -141,11 +194,10 @@
             && !text.Contains("Cmd+", StringComparison.Ordinal)) return text;
         // Each rule runs on the output of the rules before it. That is why the longest-first order
         // decides which phrase wins.
-        // Spanish and Italian share "su Mac" and "del Mac"; the Spanish readings come first in the
-        // table, so an Italian text skips them to get its own.
-        foreach (var (pattern, replacement) in rules)
-            if (Loc.Current != "it" || !spanishReadings.Contains(replacement))
-                text = pattern.Replace(text, replacement);
+        // Languages share sources: "un Mac" is French, Spanish and Italian, "su Mac" is Spanish and
+        // Italian. Only the rules that fit the displayed language run, so each gets its own reading.
+        foreach (var (pattern, replacement) in RulesFor(Loc.Current))
+            text = pattern.Replace(text, replacement);
         // Cmd+ is replaced anywhere, with no word boundary, so "Cmd+Shift+S" becomes
         // "Ctrl+Shift+S".
         text = text.Replace("Cmd+", "Ctrl+", StringComparison.Ordinal);
